When an administrator unbinds this terminal, the program is meant to alert the cashier, upload offline data and exit. If the alert or the upload throws, the exit is never reached, and later unbind notifications do nothing either, so the terminal keeps running until someone closes it by hand. A forced logout that has begun should always end in the program closing. A failed alert or upload must not prevent that, and a failed shutdown should be tried again. The cashier should not be alerted twice, and failures should leave a trace for diagnosis.

The forced logout lives in Timer_Elapsed. A tick takes asyncState, returns if the owner window is disabled, and otherwise stops the timer, sets _isShutdown to true and then does three things in a row: shows the alert, calls TryUploadAll, and marshals the shutdown action to the UI thread. Nothing in that sequence catches an exception, so the last and most important step depends on the first two finishing cleanly.

The flag makes this worse. _isShutdown becomes true before any work is done, so it really means that the logout was attempted, while its name says the program is shut down. Once an exception leaves the handler, the timer is stopped and the flag is already set. The object believes its job is finished although the program is still running.

System.Timers.Timer also hides the failure. It swallows exceptions thrown by Elapsed handlers, so nothing crashes and nothing is reported. If it did crash, the terminal would at least end up closed. Instead it stays open, in exactly the state the administrator wanted to end, and there is no sign of why.

Take an upload that throws an InvalidOperationException. Under the present lines the cashier dismisses the alert, TryUploadAll throws, and mAction is never even created. The state left behind is _isShutdown true and timer.Enabled false. A second unbind notification that passes the binding test starts the timer again, but the next tick with an enabled window stops it and returns at the flag. No number of notifications recovers from that.

With the new lines the same exception is caught around the upload step alone. Control goes on to the shutdown request, Invoke is called with mAction, and if that returns normally _isShutdown becomes true. The cashier sees one alert and then the program closes, which is what the alert text has just promised.

Exiting after a failed upload deserves some thought, because offline data matters. The present code calls TryUploadAll as a bare statement and exits whatever it might report, so the exit has never been conditional on a successful upload. Treating an exception the same way fits that. Repeating the upload until it succeeds would let a terminal without a connection stay open indefinitely. The data is probably still in local storage for a later run, but that is worth checking in the offline service.

I considered one try/finally around the alert and the upload with the shutdown in the finally part. It is shorter, but a failing alert would then skip the upload, and the cashier's data would miss its chance for an unrelated reason. Guarding each step separately keeps them independent. A small helper that runs an Action and returns whether it completed expresses this without three copies of the same catch.

The shutdown request itself can fail too, for example if the dispatching throws. For that case _isShutdown has to take its value from the outcome of the request instead of being set in advance. When the request fails, the handler starts the timer again and the next tick makes another attempt. If Invoke throws once, the present lines leave the flag true and the timer stopped for good; the new ones leave the flag false and the timer running, and the second tick asks again about 500 ms later.

Retrying raises the question of what must not be repeated. A second alert would be confusing, and a second upload straight after the first gains little. So I need a separate flag, _isLogoutStarted, meaning that the alert and the upload have had their one attempt. It is set before the alert runs, so a failing alert is not shown again on a retry either. Two booleans with distinct meanings are clearer here than one that carries both.

The check for an enabled owner window needs the same distinction. It exists so that the alert does not appear over another modal dialog, and on the first pass it must keep working as it does. On a retry there is no alert left to show, and the Windows Forms loop may already have been told to exit, in which case the owner handle is possibly gone. IsWindowEnabled returns false for a handle that is no longer valid, so keeping the check would make the retry return on every tick. I apply it only until the logout has started.

Inside mAction there is a smaller instance of the same weakness. ExitThread runs before Application.Current.Shutdown, and an exception from something reacting to the closing loop would skip the WPF shutdown. Running ExitThread through the helper as well means Shutdown is always reached. An exception from Shutdown itself still leaves mAction, and if Invoke passes it back to the caller the retry picks it up. If Invoke merely queues the action, such a failure would not come back here; that depends on its implementation and still has to be checked.

Process also needs an adjustment. At present it starts the timer whenever it is not enabled, which includes the time the alert is open, because the handler has stopped it by then. Every tick after that blocks on asyncState. Today the blocked ticks eventually return at the flag, but with retries they could each fire another shutdown attempt back to back. Once the logout has started, the handler looks after the timer, so Process leaves it alone. I don't take the lock in Process, since it would wait for as long as the alert stays open and could deadlock if notifications arrive on the UI thread. The new flag is volatile instead, and the remaining race, a start that slips in just before the flag is set, costs at most some ticks queued behind the open alert.

The condition deciding whether a logout is due stays exactly as it is, as do the alert text and the order of the steps. The module creates the subscriber with its parameterless constructor and passes it to NotifyConfiguration.AddSubscriber, and that keeps compiling and working. Caught exceptions go to System.Diagnostics.Trace, fully qualified so no import is needed, because catching them silently would reproduce the invisibility I am trying to remove. The opening comment claims that both sides are guarded by asyncState, which Process does not honour, so I correct that too.

A test should pin down four cases: a throwing alert still leads to one upload attempt and one shutdown request; a throwing upload still leads to a shutdown request; a shutdown request that throws once is repeated on a later tick without a second alert or upload; and a notification arriving while the alert is open does not start the timer. The ordinary path, where nothing throws, should still give one alert, one upload and one request in that order, and a disabled owner window should still hold back the first alert.

@@ -3,7 +3,9 @@
  * signed-in cashier's VIP type no longer has a live device binding. Process validates the message
  * and signs the cashier in again to get the current bindings; its only effect is to start the
  * timer. The timer then ticks every 500 ms and shows the alert, uploads offline data and shuts
- * down. Both sides share the timer and the _isShutdown flag, guarded by asyncState.
+ * down. A failing alert or upload does not hold back the exit, and a failing shutdown request is
+ * repeated on the next tick. Ticks are serialized by asyncState; Process does not take that lock,
+ * because it is held for as long as the alert is open.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core;
@@ -27,7 +29,15 @@
     class UserVipTypeTerminalDeviceBindingNotifySubscriber : INotifySubscriber
     {
         private Timer timer;
+        /// <summary>
+        /// True once the shutdown request has gone through without an exception.
+        /// </summary>
         private bool _isShutdown = false;
+        /// <summary>
+        /// True once the alert and the upload have had their single attempt. Volatile because
+        /// Process reads it without holding asyncState.
+        /// </summary>
+        private volatile bool _isLogoutStarted = false;
         /// <summary>
         /// Serializes ticks, because System.Timers.Timer raises Elapsed on pool threads and
         /// AutoReset ticks can overlap.
@@ -47,36 +57,73 @@
             lock (asyncState)
             {
                 // While the owner window is disabled, for example by a modal dialog, the tick
-                // returns without stopping the timer, so it retries 500 ms later.
-                bool isEnabled = NativeMethods.IsWindowEnabled(MenuRegisterManager.GetOwnerHandle());
-                if (!isEnabled) return;
-
-                // The timer is stopped before the flag is checked, so the alert, upload and exit
-                // run at most once, even if a later notification restarts the timer.
+                // returns without stopping the timer, so it retries 500 ms later. This only
+                // matters for the alert: when a shutdown is repeated the window may be gone.
+                if (!_isLogoutStarted)
+                {
+                    bool isEnabled = NativeMethods.IsWindowEnabled(MenuRegisterManager.GetOwnerHandle());
+                    if (!isEnabled) return;
+                }
+
+                // The timer is stopped before the flags are checked, so no further tick is raised
+                // while the alert is open. It is started again only if the shutdown fails.
                 timer.Stop();
                 {
                     if (_isShutdown) return;
-                    _isShutdown = true;
-
-                    //提示信息
-                    var messageCtrler = InstanceFactory.Current.GetInstance<IMessageController>();
-                    messageCtrler.SetOwner(MenuRegisterManager.GetOwnerHandle());
-                    messageCtrler.Alert(LocalizeExtensions.Localize("设备已被管理员强制登出，程序即将退出！", "PeltaLin.CashierManagerModule"));
-
-                    //上传离线数据
-                    var offlineDataService = InstanceFactory.Current.GetInstance<IOfflineDataService>();
-                    offlineDataService.TryUploadAll();
+
+                    if (!_isLogoutStarted)
+                    {
+                        // Set before the steps run, so a repeated shutdown never alerts twice.
+                        _isLogoutStarted = true;
+
+                        //提示信息
+                        TryRunStep(() =>
+                        {
+                            var messageCtrler = InstanceFactory.Current.GetInstance<IMessageController>();
+                            messageCtrler.SetOwner(MenuRegisterManager.GetOwnerHandle());
+                            messageCtrler.Alert(LocalizeExtensions.Localize("设备已被管理员强制登出，程序即将退出！", "PeltaLin.CashierManagerModule"));
+                        });
+
+                        //上传离线数据
+                        TryRunStep(() =>
+                        {
+                            var offlineDataService = InstanceFactory.Current.GetInstance<IOfflineDataService>();
+                            offlineDataService.TryUploadAll();
+                        });
+                    }
 
                     //关闭应用程序
                     Action mAction = () =>
                     {
-                        System.Windows.Forms.Application.ExitThread();
+                        // A failure while the Windows Forms loop closes must not skip Shutdown.
+                        TryRunStep(() => System.Windows.Forms.Application.ExitThread());
                         Application.Current.Shutdown();
                     };
                     // Shutdown is marshalled through PeltalinApplication.Invoke because this
-                    // handler runs on a timer thread rather than the UI thread.
-                    PeltalinApplication.Invoke(mAction);
+                    // handler runs on a timer thread rather than the UI thread. If the request
+                    // fails, the next tick makes it again.
+                    _isShutdown = TryRunStep(() => PeltalinApplication.Invoke(mAction));
+                    if (!_isShutdown) timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the forced logout and returns whether it completed. Exceptions are
+        /// traced here, because System.Timers.Timer would swallow them and the remaining steps
+        /// would be lost.
+        /// </summary>
+        private static bool TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Forced logout step failed: {0}", ex);
+                return false;
             }
         }
 
@@ -141,7 +188,9 @@
                 if (ret != null && ret.AlreadyDeviceBindings != null && !ret.AlreadyDeviceBindings.Any(o => o.expiredDateTime > DateTime.Now && o.vipType==deviceBindingInfo.vipType))
                 {
                     //触发强制下线
-                    if(!timer.Enabled)timer.Start();
+                    // Once the logout has started, the tick handler restarts the timer itself;
+                    // starting it here would only queue ticks behind the open alert.
+                    if(!_isLogoutStarted && !timer.Enabled)timer.Start();
                 }
             }
             #endregion
